Ungroup can take apart several selected groups at once, but Regroup only puts the newest one back and leaves the rest loose. A group that held another group can't be rebuilt once the inner one has been regrouped, because the inner one is now a different object. Undoing a Regroup also leaves nothing to regroup.

Regroup should restore every remembered group the selection touches, including nested ones, as one undo step called "Regroup". It should select the results and report how many groups came back. It should be available again after an undo. An Ungroup of more than 32 groups should be fully restorable.

Ungroup already works on many groups. It loops over them inside one transaction, remembers each one separately, and then selects every released child. Regroup doesn't mirror that. `RegroupCandidate` uses `LastOrDefault`, so it returns one memory, and `Regroup` builds one container and selects only that. The two commands look like a pair, but they stop matching as soon as more than one group is involved.

Take group A with a1 and a2, and group B with b1 and b2, ungrouped in that order in one go. All four children are selected. Under the present lines Regroup picks B, makes one container, and reports "Regrouped 2 objects as B". The selection is now just B, so A's children have dropped out and the user has to find one of them before pressing again. With the new lines the same press rebuilds B and then A, selects both containers, and reports "Regrouped 2 groups".

The nested case is worse, because no number of presses fixes it. Suppose Outer holds Inner and a, and Inner holds b and c. Ungrouping Outer and then Inner leaves two memories, {Inner, a} and {b, c}. Regrouping b yields a new container. The older memory still names the old Inner object, which is no longer on the slide, so its "all children are found" test fails from then on and Outer can't come back.

The third weakness is that `Regroup` removes the memory once it is used. If the user then undoes the Regroup, the objects are loose again but nothing remembers them. Redo still helps until another action is taken, and after that it doesn't. The memory needs to describe a state of the slide, not act as a ticket that is used up.

The last two have one root: a memory doesn't know which container it belongs to. So I give `UngroupMemory` a list, `Holders`, of every container that has held its objects: the one that was ungrouped, followed by each one built in its place. A memory is then usable exactly when none of its holders is on the slide and all of its members are. Nothing has to be removed after use, because the rebuilt container being present makes the memory unusable.

The same list solves nesting. When a remembered child isn't on the slide, `CurrentForm` looks for the memory whose holders include that child and returns whichever holder is there now. In the example, once {b, c} has been rebuilt, the old Inner resolves to the new container, and {Inner, a} becomes {new Inner, a}, which can be grouped.

I considered simply rewriting the older memory to point at the rebuilt container. That is shorter, but it breaks under undo: after stepping back past both the Regroup and the ungroup of Inner, the original Inner is on the slide again while the memory names the newer one. Resolving at the moment of asking works in both directions. It does assume that undo and redo put back the same container objects, which is probably so but should be confirmed.

The loop in `Regroup` runs from the newest memory to the oldest, visiting each once. An inner group is normally ungrouped after the outer one that released it, so the inner one is ready by the time the outer one is examined. A single bounded pass also can't spin if a command ever has no effect. In an unusual undo order an outer group may need a second press, which I accept.

What counts as touched is the selection as it stood before the command, copied up front because executing commands may disturb it. If only b is selected, one press rebuilds Inner and selects it, and a second press rebuilds Outer. If b and a are both selected, one press does both. In that case the inner container must not stay in the resulting selection, since it now sits inside the outer one, so members of each new container are taken out of the list of results.

Ungrouping a rebuilt group has to continue its history and not start a new one. `RememberUngroup` therefore takes the container itself, carries over the holders of the memory that already lists it, and replaces that memory. The existing overlap test alone isn't enough: an outer group whose children were all rebuilt groups shares no object with its old memory, so the replacement also matches on the holders list.

Grouping the same objects by hand should count as well. If the user presses Group on exactly b and c, the new container stands in for Inner just as a Regroup would. `Group` looks for such a memory before executing, while the objects are still loose, and records the new container in it. Undoing that Group takes the container away and makes the memory usable again, so nothing is lost.

The limit needs attention because it is applied per group. With `MaxUngroupMemory` at 32, ungrouping 40 groups in one step drops the first 8 before the user can do anything, and a Regroup that claims to restore everything would leave 8 apart. I move the trimming to the end of the whole ungroup and let it keep at least as many entries as that step produced. The next smaller Ungroup brings the list back to 32. Regrouped memories now stay and count toward the limit, a small cost for surviving undo.

Some behaviour shifts slightly for a single group. Regroup now runs inside a transaction named "Regroup", as Ungroup does with its own name, so the undo entry carries that label. The status text for one group keeps its present form with the object count and name. The hint for an unsuitable selection stays too. I leave alone the question of released objects that have since moved to different layers; the present lines don't test for it either, and how the grouping command treats that still has to be checked.

Tests should pin down the two-group round trip with one undo taking both containers away, the nested case with b alone over two presses and with b and a in one, and Regroup being possible again after undoing a Regroup. They should also cover undoing an Ungroup, where `CanRegroupSelection` must be false while the original group is back, a hand-made group standing in for the inner one, and 40 groups ungrouped and restored in one press. Whether the command's enabled state refreshes right after an undo depends on code elsewhere, so that deserves a manual check.

@@ -3,8 +3,10 @@
  * group, ungroup and regroup, the format painter, guides, the hotspot canvas, version history,
  * hotspots and click boxes. Most commands check for a document, build an IModelCommand, run it
  * through Document.Execute, then call Undo.SealMerge so the action stays its own undo step, and
- * finally update the selection and StatusText. Ungroups are recorded in _ungrouped so Regroup can
- * rebuild them later. FormatPainter fills _copiedFormat, _painterSource or _painterRun, which
+ * finally update the selection and StatusText. Ungroups are recorded in _ungrouped, together with
+ * every container that has held the released objects, so Regroup can rebuild all the groups a
+ * selection touches, nested ones included, and can do so again after an undo.
+ * FormatPainter fills _copiedFormat, _painterSource or _painterRun, which
  * PasteFormat, OnSelectionChangedForPainter and PaintTextSelection then read. Version work goes
  * through one cached VersionRecorder per project path and runs on HistoryJobs.
  */
@@ -133,9 +135,15 @@
                 : "Select two or more objects on the same layer to group them";
             return;
         }
+        // Grouping exactly the objects of a remembered ungroup by hand rebuilds that group too. The
+        // memory is looked up first, while the objects are still loose.
+        UngroupMemory? memory = _ungrouped.LastOrDefault(u => LooseMembers(u) is { } members
+            && members.Count == items.Count
+            && members.All(m => items.Contains(m)));
         // The out parameter hands back the new container, which is then selected once the command
         // has run.
         Document.Execute(NortaRo.Core.Commands.GroupCommands.Group(slide, items, out ContainerObject container));
+        memory?.Holders.Add(container);
         Document.Undo.SealMerge();
         Document.Selection.Select(container);
         StatusText = $"Grouped {items.Count} objects";
@@ -165,12 +173,14 @@
             {
                 Document.Execute(NortaRo.Core.Commands.GroupCommands.Ungroup(sel.Slide, group, out IReadOnlyList<SlideObject> children));
                 released.AddRange(children);
-                // Each group's name and released children are remembered so Regroup can rebuild
-                // that group later.
-                RememberUngroup(sel.Slide, group.Name, children);
+                // Each group and its released children are remembered so Regroup can rebuild that
+                // group later.
+                RememberUngroup(sel.Slide, group, children);
             }
         }
         Document.Undo.SealMerge();
+        // Trimming waits until every group is remembered, so this ungroup never evicts its own.
+        TrimUngroupMemory(groups.Count);
         // The new selection is every released child across all the ungrouped groups.
         Document.Selection.Set(released);
         StatusText = $"Ungrouped {released.Count} objects";
@@ -178,41 +188,96 @@
 
     // ----- Regroup -----
 
+    // How many ungrouped groups are remembered. One Ungroup over more groups than this keeps all
+    // of its own, so a single Regroup can still put every one of them back.
     private const int MaxUngroupMemory = 32;
 
-    // One ungroup's worth of memory: the slide it happened on, the group's name,
-    // and the objects it released.
+    // One ungrouped group's worth of memory: the slide it was on, its name, the
+    // objects it released, and every container that has held those objects. The
+    // holders start with the container that was ungrouped, followed by each one
+    // built in its place. While any holder is on the slide the group exists, so
+    // there is nothing to regroup; undo and redo need no bookkeeping of their own.
     private sealed record UngroupMemory(
       Slide Slide,
       string Name,
-      IReadOnlyList<SlideObject> Children);
+      IReadOnlyList<SlideObject> Children,
+      List<ContainerObject> Holders);
 
     /// <summary>
-    /// Regroup is enabled only when a usable memory exists for the current selection.
+    /// Regroup is enabled only when at least one usable memory exists for the current selection.
     /// </summary>
-    public bool CanRegroupSelection => RegroupCandidate() is not null;
-
-    /// <summary>The newest ungroup that released a selected object, while all it released is
-    /// still on its slide; null when there is none.</summary>
-    private UngroupMemory? RegroupCandidate() =>
-        Document is null ? null : _ungrouped.LastOrDefault(u =>
-            Document.Selection.Items.Any(u.Children.Contains)
-            && u.Children.All(c => ObjectLocation.Find(u.Slide, c) is not null));
+    public bool CanRegroupSelection =>
+        Document is { Selection.IsEmpty: false } document
+        && _ungrouped.Any(u => RegroupMembers(u, document.Selection.Items) is not null);
+
+    /// <summary>The objects that would rebuild the remembered group, when at least one of them is
+    /// selected; null when the memory is not usable for that selection.</summary>
+    private List<SlideObject>? RegroupMembers(UngroupMemory memory, IEnumerable<SlideObject> selected) =>
+        LooseMembers(memory) is { } members && selected.Any(members.Contains) ? members : null;
+
+    /// <summary>The remembered objects in their current form, while the group is apart and all of
+    /// them are still on its slide; null otherwise.</summary>
+    private List<SlideObject>? LooseMembers(UngroupMemory memory)
+    {
+        // A holder on the slide means the group is whole: rebuilt, or back through an undo.
+        if (memory.Holders.Any(h => ObjectLocation.Find(memory.Slide, h) is not null))
+        {
+            return null;
+        }
+        var members = new List<SlideObject>();
+        foreach (SlideObject child in memory.Children)
+        {
+            if (CurrentForm(memory.Slide, child) is not { } member)
+            {
+                return null;
+            }
+            members.Add(member);
+        }
+        return members;
+    }
 
     /// <summary>
-    /// The memory list is ordered oldest first, and RegroupCandidate takes the last match, so the
-    /// newest ungroup wins.
+    /// The object itself while it is on the slide. A released group that was ungrouped in turn and
+    /// then rebuilt is a new container, so the holder that now takes its place is returned instead;
+    /// null when there is neither.
     /// </summary>
-    private void RememberUngroup(Slide slide, string name, IReadOnlyList<SlideObject> children)
-    {
-        // Ungrouping a regrouped group replaces its old memory.
-        _ungrouped.RemoveAll(u => u.Children.Any(children.Contains));
+    private SlideObject? CurrentForm(Slide slide, SlideObject child)
+    {
+        if (ObjectLocation.Find(slide, child) is not null)
+        {
+            return child;
+        }
+        UngroupMemory? inner = _ungrouped.LastOrDefault(u => u.Holders.Any(h => ReferenceEquals(h, child)));
+        return inner?.Holders.LastOrDefault(h => ObjectLocation.Find(slide, h) is not null);
+    }
+
+    /// <summary>
+    /// The memory list is ordered oldest first, and Regroup walks it from the end, so an inner
+    /// group is rebuilt before the outer group that released it.
+    /// </summary>
+    private void RememberUngroup(Slide slide, ContainerObject group, IReadOnlyList<SlideObject> children)
+    {
+        // A rebuilt group keeps the holders of its earlier memory, so an outer memory that names
+        // an older container can still find the current one.
+        List<ContainerObject> holders =
+            _ungrouped.LastOrDefault(u => u.Holders.Contains(group))?.Holders ?? [group];
+        // Ungrouping a regrouped group replaces its old memory, even when all its children were
+        // rebuilt meanwhile and none of the old objects is among them.
+        _ungrouped.RemoveAll(u => ReferenceEquals(u.Holders, holders) || u.Children.Any(children.Contains));
         // Children are copied into a new list so later changes to the caller's list do not change
         // the memory.
-        _ungrouped.Add(new UngroupMemory(slide, name, [.. children]));
-        // Past 32 entries the oldest is dropped; for example, the 33rd ungroup evicts the first
-        // one recorded.
-        if (_ungrouped.Count > MaxUngroupMemory)
+        _ungrouped.Add(new UngroupMemory(slide, group.Name, [.. children], holders));
+    }
+
+    /// <summary>
+    /// Drops the oldest memories past the limit, but never one of the latest ungroup's own. For
+    /// example, 33 single ungroups evict the first one recorded, while one ungroup of 40 groups
+    /// keeps all 40 until the next ungroup.
+    /// </summary>
+    private void TrimUngroupMemory(int latest)
+    {
+        int limit = Math.Max(MaxUngroupMemory, latest);
+        while (_ungrouped.Count > limit)
         {
             _ungrouped.RemoveAt(0);
         }
@@ -221,19 +286,43 @@
     [RelayCommand(CanExecute = nameof(CanRegroupSelection))]
     private void Regroup()
     {
-        if (Document is null || RegroupCandidate() is not { } memory)
+        if (Document is null || !CanRegroupSelection)
         {
             StatusText = "Select an object that was in a group to regroup it";
             return;
         }
-        // All remembered children are grouped again, even if only one of them is selected, and the
-        // old group name is reused.
-        Document.Execute(NortaRo.Core.Commands.GroupCommands.Group(memory.Slide, memory.Children, out ContainerObject container, memory.Name));
+        // The selection as it was when the command started decides which groups come back; the
+        // containers built below do not pull in further outer groups by themselves.
+        List<SlideObject> selected = [.. Document.Selection.Items];
+        var rebuilt = new List<SlideObject>();
+        string summary = string.Empty;
+        int count = 0;
+        // Like Ungroup, one undo step covers every group.
+        using (Document.Undo.BeginTransaction("Regroup"))
+        {
+            // Newest first, so an inner group is whole again before its outer group is looked at.
+            for (int i = _ungrouped.Count - 1; i >= 0; i--)
+            {
+                UngroupMemory memory = _ungrouped[i];
+                if (RegroupMembers(memory, selected) is not { } members)
+                {
+                    continue;
+                }
+                // All remembered children are grouped again, even if only one of them is selected,
+                // and the old group name is reused.
+                Document.Execute(NortaRo.Core.Commands.GroupCommands.Group(memory.Slide, members, out ContainerObject container, memory.Name));
+                // The memory stays: its new holder makes it unusable until an undo removes it.
+                memory.Holders.Add(container);
+                // An inner group that just went into this one is no longer a result of its own.
+                rebuilt.RemoveAll(members.Contains);
+                rebuilt.Insert(0, container);
+                summary = $"Regrouped {members.Count} objects as {memory.Name}";
+                count++;
+            }
+        }
         Document.Undo.SealMerge();
-        // Once used, the memory is spent.
-        _ungrouped.Remove(memory);
-        Document.Selection.Select(container);
-        StatusText = $"Regrouped {memory.Children.Count} objects as {memory.Name}";
+        Document.Selection.Set(rebuilt);
+        StatusText = count == 1 ? summary : $"Regrouped {count} groups";
     }
 
     // ----- Format Painter -----
